The Bollinger band, Chaikin, commodity channel index, detrended price and ease of movement bindings can all be created from C# with no key, and nothing tells the developer that anything is wrong. The keyed initialiser is the intended way in, so a forgotten key only shows up later, at run time, as a series that is hard to identify. For all seven types, creating an instance without a key should give a compile-time warning that points to the keyed constructor. Existing code that does this must still compile and behave as it does today.

These interfaces are input to the Objective-C binding generator, so what matters is the class that comes out, not only the members written here. Each of the seven types carries a BaseType attribute and nothing else above the interface line. With that shape the generator adds a public parameterless constructor on its own, one that sends a plain init to the native object. Nobody declares it in these interfaces, which makes it easy to overlook.

The result is a way into each class that skips the key. IGEaseOfMovementIndicator shows it best because it has so little in it: its body opens straight onto initWithKey:, bound as a constructor taking a string. From C#, though, that class offers two constructors, and the shorter one is the one nobody meant to advertise. A developer who types the class name and an empty pair of parentheses gets a clean build and an object with no key supplied.

What the native side then does with a keyless object is not something I can settle from a binding. Probably the chart uses the key to tell one series from another, so the trouble would appear as a lookup that finds nothing or picks the wrong series. I don't need certainty on that point to act, because the binding is at fault either way: it hands out a constructor that omits the one argument the keyed initialiser asks for, and gives no hint about it.

The obvious remedy is DisableDefaultCtor alone, which stops the generator from emitting the parameterless constructor. I don't want to stop there. Public constructors are part of the surface of a binding library, and some application may well create one of these and supply the key by another route afterwards, if the base type allows it. Taking the constructor away would turn such code into a compile error, and anything creating the type by reflection would fail at run time. That is too harsh for a mistake that a warning can catch.

So I combine two steps. DisableDefaultCtor goes on each interface to silence the automatic constructor, and a parameterless Constructor bound to init is declared explicitly in its place. Once the constructor is a declared member, it can carry an Obsolete attribute, which the generator copies onto the generated constructor. The first step is needed for the second: without it the generator would emit its own parameterless constructor next to mine, and the generated class would have two with the same signature.

Take new IGEaseOfMovementIndicator () as an example. Today it compiles silently and sends init. Afterwards it still compiles and still sends init, but the compiler reports an obsolete warning with the text "Pass a key to the constructor instead." By contrast, new IGEaseOfMovementIndicator ("eom") goes through initWithKey: before and after, with no warning in either case, since that binding is untouched.

The same holds for the types with settings. With new IGBollingerBandOverlay { Period = 20 }, the object initialiser uses the parameterless constructor and then sets period to 20. That sequence is unchanged and the property still receives 20; only the warning is new. It is also the form most likely to hide a missing key, because the braces make the expression look complete. A C# subclass whose constructor chains to the parameterless base constructor, even implicitly, will get the warning as well, which is right, because it has the same gap.

One consequence deserves to be stated openly. A project that treats warnings as errors will stop building if it uses the keyless form. I accept that, since such a project has asked for exactly this strictness, and it can suppress the warning at the spot if the usage is deliberate. I leave the error flag of Obsolete at its default, so for everyone else this stays a warning. The message is plain and contains no quotation marks, so nothing in it can upset the attribute text when the generator writes it out again.

I treat all seven types alike, including the two Bollinger ones, of which one derives from IGFinancialSeries and the other from IGStrategyBasedIndicator. The base type has no bearing on this, because the automatic constructor is decided per bound class. Fixing only some of them would leave a library in which the same slip is flagged for one indicator and accepted for its neighbour. Bindings for other indicators probably have the same gap, but they are a separate piece of work. I also put a short comment at each place, since a disabled default constructor followed by a hand-declared init looks contradictory without an explanation.

For checking, the useful test is on the generated assembly. For each of the seven types, reflection should find exactly one public parameterless constructor, and it should carry ObsoleteAttribute with IsError false. A device or simulator test can then create each type both ways and confirm that both calls return an object with a valid handle. The first part also guards against a generator version that drops the attribute, which would otherwise bring back the silent behaviour unnoticed.

@@ -6,8 +6,14 @@
 {
 	// @interface IGBollingerBandOverlay : IGFinancialSeries
 	[BaseType (typeof (IGFinancialSeries))]
+	[DisableDefaultCtor]
 	interface IGBollingerBandOverlay
 	{
+		// Declared by hand, in place of the automatic default constructor,
+		// so that creating an instance without a key gives a warning.
+		[Obsolete ("Pass a key to the constructor instead.")]
+		[Export ("init")]
+		IntPtr Constructor ();
 		// @property (assign, nonatomic) nint period;
 		[Export ("period")]
 		nint Period { get; set; }
@@ -20,8 +26,14 @@
 	}
 	// @interface IGBollingerBandWidthIndicator : IGStrategyBasedIndicator
 	[BaseType (typeof (IGStrategyBasedIndicator))]
+	[DisableDefaultCtor]
 	interface IGBollingerBandWidthIndicator
 	{
+		// Declared by hand, in place of the automatic default constructor,
+		// so that creating an instance without a key gives a warning.
+		[Obsolete ("Pass a key to the constructor instead.")]
+		[Export ("init")]
+		IntPtr Constructor ();
 		// @property (assign, nonatomic) nint period;
 		[Export ("period")]
 		nint Period { get; set; }
@@ -34,8 +46,14 @@
 	}
 	// @interface IGChaikinOscillatorIndicator : IGStrategyBasedIndicator
 	[BaseType (typeof (IGStrategyBasedIndicator))]
+	[DisableDefaultCtor]
 	interface IGChaikinOscillatorIndicator
 	{
+		// Declared by hand, in place of the automatic default constructor,
+		// so that creating an instance without a key gives a warning.
+		[Obsolete ("Pass a key to the constructor instead.")]
+		[Export ("init")]
+		IntPtr Constructor ();
 		// @property (assign, nonatomic) nint shortPeriod;
 		[Export ("shortPeriod")]
 		nint ShortPeriod { get; set; }
@@ -48,8 +66,14 @@
 	}
 	// @interface IGChaikinVolatilityIndicator : IGStrategyBasedIndicator
 	[BaseType (typeof (IGStrategyBasedIndicator))]
+	[DisableDefaultCtor]
 	interface IGChaikinVolatilityIndicator
 	{
+		// Declared by hand, in place of the automatic default constructor,
+		// so that creating an instance without a key gives a warning.
+		[Obsolete ("Pass a key to the constructor instead.")]
+		[Export ("init")]
+		IntPtr Constructor ();
 		// @property (assign, nonatomic) nint period;
 		[Export ("period")]
 		nint Period { get; set; }
@@ -59,8 +83,14 @@
 	}
 	// @interface IGCommodityChannelIndexIndicator : IGStrategyBasedIndicator
 	[BaseType (typeof (IGStrategyBasedIndicator))]
+	[DisableDefaultCtor]
 	interface IGCommodityChannelIndexIndicator
 	{
+		// Declared by hand, in place of the automatic default constructor,
+		// so that creating an instance without a key gives a warning.
+		[Obsolete ("Pass a key to the constructor instead.")]
+		[Export ("init")]
+		IntPtr Constructor ();
 		// @property (assign, nonatomic) nint period;
 		[Export ("period")]
 		nint Period { get; set; }
@@ -70,8 +100,14 @@
 	}
 	// @interface IGDetrendedPriceOscillatorIndicator : IGStrategyBasedIndicator
 	[BaseType (typeof (IGStrategyBasedIndicator))]
+	[DisableDefaultCtor]
 	interface IGDetrendedPriceOscillatorIndicator
 	{
+		// Declared by hand, in place of the automatic default constructor,
+		// so that creating an instance without a key gives a warning.
+		[Obsolete ("Pass a key to the constructor instead.")]
+		[Export ("init")]
+		IntPtr Constructor ();
 		// @property (assign, nonatomic) nint period;
 		[Export ("period")]
 		nint Period { get; set; }
@@ -81,8 +117,14 @@
 	}
 	// @interface IGEaseOfMovementIndicator : IGStrategyBasedIndicator
 	[BaseType (typeof (IGStrategyBasedIndicator))]
+	[DisableDefaultCtor]
 	interface IGEaseOfMovementIndicator
 	{
+		// Declared by hand, in place of the automatic default constructor,
+		// so that creating an instance without a key gives a warning.
+		[Obsolete ("Pass a key to the constructor instead.")]
+		[Export ("init")]
+		IntPtr Constructor ();
 		// -(instancetype)initWithKey:(NSString *)key;
 		[Export ("initWithKey:")]
 		IntPtr Constructor (string key);
